When the create-table dialog reopens, the time and bet lists are rebuilt but the previous dropdown positions are kept. Those positions may now point at a different amount, or past the end of a shorter list. The dialog should reselect the last created table's time and bet whenever they are still offered.

Show calls InitDataCombo, which rebuilds Time_cbo and Bet_cbo from config. BindDataCombo clears the options first, and the item-based bet options are appended afterwards. Nothing touches the dropdowns' value, so each one keeps whatever index it had. CreateBoardButtonClick reads options[value].text and stores the result in Global._manager.betTime and betCoin.

That kept index is a problem for two reasons. The bet list depends on GameID, the max bet and the owned item codes, so the same index can mean a different amount after those change. If the list gets shorter, for example when an item code is no longer in ListItemUse, the index probably points past the end and options[value] would fail. The shown caption is also probably stale, because changing options alone does not refresh it.

A reasonable default is already stored: betTime and betCoin hold the values of the last table the user created. I want a small helper that finds the option whose text equals a given value, selects it, and falls back to the first option when there is no match. It then calls RefreshShownValue so the caption is right. InitDataCombo calls it for both dropdowns after the extra bet options are appended, so those extra options can match too. I match on the text rather than storing an index, because text is the one thing that stays stable across rebuilds. BindDataCombo writes whole numbers, so 5 times 10000 becomes "50000", which equals betCoin.ToString() for 50000. The extra options are written with int.ToString directly.

Edge cases: before any table is created, betTime and betCoin are probably 0, so nothing matches and index 0 is chosen. When an amount appears twice in the list, FindIndex picks the first copy. Suppose the bet texts are 10000, 50000 and 100000, with last bet 50000 and a stale index of 3. Today value stays 3, which is out of range. With the change it becomes 1. If 50000 is no longer offered, the value becomes 0.

A test should cover the match, the fallback to 0, and a list that shrank between two Show calls.

@@ -239,6 +239,10 @@
                 }
                 break;
         }
+        // Reopening the dialog keeps the last created table's time and bet selected while they
+        // are still offered; otherwise the first option is selected.
+        SelectOption("Time_cbo", Global._manager.betTime);
+        SelectOption("Bet_cbo", Global._manager.betCoin);
         
     }
     /// <summary>
@@ -266,6 +270,18 @@
     {
         var iIndex = Global.GenaralConfig.GetValueConfig("Bet" + Global._manager.GameID).IndexOf(Maxbet.ToString());
         return Global.GenaralConfig.GetValueConfig("Bet" + Global._manager.GameID).Substring(0, (iIndex + Maxbet.ToString().Length));
+    }
+
+    /// <summary>
+    /// Selects the option of the named dropdown whose text equals Value, or the first option when
+    /// none matches, and refreshes the shown caption.
+    /// </summary>
+    public void SelectOption(String Obj_cbo, int Value)
+    {
+        Dropdown dropdown = transform.Find(Obj_cbo).GetComponent<Dropdown>();
+        int index = dropdown.options.FindIndex(o => o.text == Value.ToString());
+        dropdown.value = index > -1 ? index : 0;
+        dropdown.RefreshShownValue();
     }
 
     public void CloseButtonClick()
